The detailed text of a response ends up with a dangling "Request: " label when request details are asked for but no special request text exists. The label should appear only when there is such text to show, so readers do not mistake it for an empty request.

ToString(bool, bool) starts with Hinweis and then, whenever withRequest is true, appends "Request: " plus RequestText. It never looks at whether RequestText holds anything. Yet the comment on that property says it is only a special text, for the case where Request was not already the actual text. For an ordinary response it is therefore legitimately unset, and the label stands there with nothing behind it.

Take a Hinweis of "ATZ", an empty RequestText and a ResponseText of "OK". With both flags true the text is now "ATZ, Request: , Response: OK", which looks as if nothing had been sent. It should be "ATZ, Response: OK". With a Hinweis of "Drehzahl" and a RequestText of "01 0C", the result stays "Drehzahl, Request: 01 0C, Response: OK", because there the label carries real information.

I considered falling back to Hinweis behind the label, but that would give "ATZ, Request: ATZ, Response: OK", repeating what the line already begins with. Leaving the part out says the same thing without the noise. I put the question of whether a special text exists next to RequestText, where its meaning is documented, and let the method ask it. The check treats null, empty and whitespace-only text alike, since all of them leave the label visibly bare. The response part stays as it is: an empty response is a finding in its own right, and hiding its label would lose that.

Callers notice one difference: with withRequest true and no special text, the label and its separator disappear. Anything that searches the text for "Request: " would have to be checked, though this is probably display text only. The parameter description needs to mention the exception. Tests should pin down both examples, a whitespace-only RequestText, and an empty ResponseText that still yields its "Response: " label.

@@ -24,6 +24,12 @@
     /// spezielle Requesttext (wenn Request nicht schon der tatsächliche Text war)
     /// </summary>
     public string RequestText { get; protected set; }
+
+    /// <summary>
+    /// true, wenn es einen speziellen Requesttext gibt;
+    /// andernfalls ist der Hinweis selbst schon die tatsächliche Request
+    /// </summary>
+    private bool HasRequestText => !string.IsNullOrWhiteSpace(RequestText);
 
     /// <summary>
     /// Response, so wie sie von der Schnittstelle kommt
@@ -66,14 +72,18 @@
     /// übergebene Datenfelder werden mit in den Hinweistext aufgenommen
     /// </summary>
     /// <param name="withResponse">true, wenn der Hinweistext mit den Daten zur Response angezeigt werden sollen</param>
-    /// <param name="withRequest"> true, wenn der Hinweistext mit den Daten zur Request angezeigt werden sollen</param>
+    /// <param name="withRequest"> true, wenn der Hinweistext mit den Daten zur Request angezeigt werden sollen;
+    /// ohne speziellen Requesttext entfällt dieser Zusatz</param>
     /// <returns>vollständiger Hinweistext</returns>
     public string ToString(bool withResponse, bool withRequest = false)
     {
       // Request comes before response when both are asked for, separated by ", ".
       var text = new StringBuilder();
       text.Append(Hinweis);
-      if (withRequest)
+      // Without a special request text the Hinweis already is the request, so a label
+      // would stand there with nothing behind it. An empty response is still shown,
+      // because that is information of its own.
+      if (withRequest && HasRequestText)
         text.AppendWithSeperator("Request: " + RequestText, ", ");
       if (withResponse)
         text.AppendWithSeperator("Response: " + ResponseText, ", ");
